Every keystroke in the marker search box and every new marker list rebuilds the whole tree. Each rebuild collapses every group, drops the selected node and scrolls back to the top. The comment on UpdateData already admits this. In practice you can't narrow a search letter by letter and watch the results, because each letter folds the groups you just opened.

The panel should keep the user's place across rebuilds. Groups the user opened should stay open. The selected marker or group should stay selected, and the view should stay scrolled where it was, whenever those nodes still pass the filter. A group hidden by one keystroke and shown again by the next should come back as it was.

The panel's only way of refreshing is UpdateData, which calls FillObjTypes and then FillObjects. FillObjTypes starts with treeObjects.Nodes.Clear(), creates one fresh group node per MarkerIconType and sorts them. FillObjects adds the matching markers as children and removes empty groups through ClearEmptyObjTypeNodes. All of these nodes are new objects, so whatever IsExpanded, SelectedNode or TopNode held before is gone. txtSearch_TextChanged calls UpdateData on every character, and the MarkerControls setter calls it on every assignment. So the panel resets itself exactly when the user is most likely to be working in it. The doc comment on UpdateData states this as a known limitation, and that is the gap I want to close.

Preserving the state means remembering it before the clear and putting it back after the fill. The tree nodes can't carry that memory, because they are thrown away. What survives a rebuild is the tags: a group node's Tag is its MarkerIconType, and a marker node's Tag is the MarkerControl itself. Both are stable identities between calls, as long as the same marker objects are still in the list. So I will keep three pieces of state in fields on the control. The first is a set of expanded types. The second is the tag of the selected node. The third is the tag of the first visible node, which stands in for the scroll position.

I considered capturing the state in locals inside UpdateData and restoring it straight away. The trouble is the filter: ClearEmptyObjTypeNodes removes groups with no matches. Suppose a group is expanded and the user types a letter that hides all its markers. A local snapshot taken on the next keystroke would no longer contain that group. Backspacing would then bring the group back collapsed, even though the user never collapsed it. To avoid this, the saving step only touches types that are actually present in the tree. A present group that is expanded is added to the set, and a present group that is collapsed is removed from it. Types that are absent keep whatever was recorded for them earlier. That is why the set lives in a field, m_ExpandedTypes, and is never rebuilt from scratch.

Selection follows the same idea. If a node is selected when UpdateData starts, its tag replaces the remembered one. If nothing is selected, the remembered tag stays. A marker filtered out by "ab" is therefore still selected again when the text goes back to "a". If the remembered node isn't in the new tree, I leave the selection empty rather than falling back to the marker's group. A fallback would make the group the selected node, and the next save would overwrite the remembered marker with the group's tag. That would lose the very thing I am trying to keep.

Restoring needs a way to find nodes by tag, and there is a trap here. m_ObjTypesInd looks like the obvious tool, and FillObjects uses it to place children. But its values are indexes recorded right after the sort. Once ClearEmptyObjTypeNodes runs RemoveAt on some groups, every group after a removed one has moved up. The dictionary entries of the removed types are deleted, but the surviving values are not renumbered. After FillObjects returns, treeObjects.Nodes[m_ObjTypesInd[type]] can point at the wrong group or past the end of the collection. So the lookup must not go through the dictionary. A small FindTypeNode walks treeObjects.Nodes and compares the MarkerIconType tags, which is cheap since there is one node per enum value. FindMarkerNode looks up the marker's group by its ObjectType and scans that group's children. It compares tags with object.ReferenceEquals, because the marker identity is what was stored and MarkerControl might define its own equality. FindNodeByTag chooses between the two based on the tag's runtime type and returns null for anything else, including the null it holds before the first selection.

The restore order matters. Groups are expanded first, then the selection is set, then TopNode. Setting SelectedNode can scroll the view to make the node visible, and TopNode is the finer-grained fact about where the user was looking, so it should win. Expanding happens after FillObjects, so the groups already have their children when Expand is called.

Setting SelectedNode to a marker whose group is collapsed may expand that group to reveal it. I accept that, because a selected marker was visible when it was selected, so its group was open then anyway. On the next save this simply records the group as expanded.

All of this churn runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. Without that, each keystroke would paint a collapsed tree and then a re-expanded one. The try/finally keeps the tree from being left frozen if any step throws, for example a marker with a null Caption hitting ToLower in FillObjects. The exception still propagates exactly as it does today. I am not adding a guard for it, since that is a separate matter.

Take a concrete case with the search box empty. All visible markers are listed, and the user expands the group for some type T and selects a marker M under it. Then the user types "a". Today UpdateData produces a tree with every group collapsed and nothing selected, even if M's caption contains "a". With the new code, the save step records T in m_ExpandedTypes and M as m_SelectedTag. After the rebuild, T's group is expanded and M's node is selected again, provided M matches "a".

Now the user types "ab" and nothing of type T matches. T's group is removed, nothing is selected, and the view shows the remaining groups. On the next save T isn't present, so the set keeps it, and SelectedNode is null, so M stays remembered. Backspacing to "a" restores T expanded with M selected. Under the present lines that history would simply be gone.

There are a few edge cases. The first call comes from the designer, which sets MarkerControls to null. It runs before the control has a handle. The save step then iterates an empty Nodes collection, TopNode returns null and nothing is remembered. With a null list, FillObjects leaves every group in place without children. The restore step may call Expand on childless groups, which is harmless. Assigning a new list keeps the remembered state. If the new list contains the same MarkerControl objects, the selection carries over. If it doesn't, the stale tag is never found and is replaced as soon as the user selects something. It keeps one old marker reference alive until then, which I consider acceptable.

Nothing a caller relies on changes. MarkerControls, IconsList, UpdateData and DoChangeMarkerControl keep their signatures. The tree contents and order are produced by the same FillObjTypes and FillObjects, and the double-click handler is untouched. The visible differences are exactly the ones the task asks for: expansion, selection and scroll position now persist. The doc comment on UpdateData and the header comment describing the panel must be updated, because both currently say the state is lost or are silent about it.

A test should expand a group and select a marker, then change txtSearch.Text to a substring of that marker's caption, and assert that the group IsExpanded and SelectedNode.Tag is the same marker. A second case should set text that hides the group, restore the original text, and assert that the group is expanded again. A third case should check that a group the user collapsed stays collapsed after a keystroke.

@@ -3,8 +3,10 @@
  * label. Every assignment of MarkerControls and every keystroke in the search box calls
  * UpdateData, which rebuilds one node per MarkerIconType, records each node's index after sorting,
  * and then adds the visible markers whose caption contains the search text as case-insensitive
- * children. Type nodes that end up with no children are then removed. Double-clicking a marker
- * node raises DoChangeMarkerControl with that marker as sender.
+ * children. Type nodes that end up with no children are then removed. The expanded groups, the
+ * selected node and the first visible node are remembered across rebuilds, so typing in the
+ * search box does not collapse the tree. Double-clicking a marker node raises
+ * DoChangeMarkerControl with that marker as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         /// FillObjTypes must run first.
         /// </summary>
         Dictionary<MarkerIconType, int> m_ObjTypesInd;
+        /// <summary>
+        /// Types whose group node the user left expanded. Kept between rebuilds and updated only
+        /// for groups present in the tree, so a group hidden by the search comes back expanded.
+        /// </summary>
+        HashSet<MarkerIconType> m_ExpandedTypes = new HashSet<MarkerIconType>();
+        /// <summary>
+        /// Tag of the last selected node: a MarkerControl for a marker node or a MarkerIconType
+        /// for a group node; null while nothing has been selected.
+        /// </summary>
+        object m_SelectedTag;
+        /// <summary>
+        /// Tag of the first visible node, used to put the scroll position back after a rebuild.
+        /// </summary>
+        object m_TopTag;
         public SearchMarkerControl()
         {
             InitializeComponent();
@@ -124,6 +140,48 @@
             {
                 node.Nodes.Clear();
             }
+        }
+        /// <summary>
+        /// Looks a group node up by its type. The indexes in m_ObjTypesInd are stale once empty
+        /// groups have been removed, so the nodes are searched by tag instead.
+        /// </summary>
+        TreeNode FindTypeNode(MarkerIconType objType)
+        {
+            foreach (TreeNode typeNode in treeObjects.Nodes)
+            {
+                if ((MarkerIconType)typeNode.Tag == objType)
+                {
+                    return typeNode;
+                }
+            }
+            return null;
+        }
+        TreeNode FindMarkerNode(MarkerControl marker)
+        {
+            TreeNode typeNode = FindTypeNode(marker.ObjectType);
+            if (typeNode != null)
+            {
+                foreach (TreeNode node in typeNode.Nodes)
+                {
+                    if (object.ReferenceEquals(node.Tag, marker))
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+        TreeNode FindNodeByTag(object tag)
+        {
+            if (tag is MarkerControl)
+            {
+                return FindMarkerNode((MarkerControl)tag);
+            }
+            if (tag is MarkerIconType)
+            {
+                return FindTypeNode((MarkerIconType)tag);
+            }
+            return null;
         }
         void FillObjects()
         {
@@ -175,6 +233,51 @@
                 m_ObjTypesInd.Add((MarkerIconType)typeNode.Tag, i++);
             }
         }
+        void SaveTreeState()
+        {
+            // Only groups present in the tree are updated; a group removed by the search keeps
+            // the state it had when it was last shown.
+            foreach (TreeNode typeNode in treeObjects.Nodes)
+            {
+                MarkerIconType objType = (MarkerIconType)typeNode.Tag;
+                if (typeNode.IsExpanded)
+                {
+                    m_ExpandedTypes.Add(objType);
+                }
+                else
+                {
+                    m_ExpandedTypes.Remove(objType);
+                }
+            }
+            if (treeObjects.SelectedNode != null)
+            {
+                m_SelectedTag = treeObjects.SelectedNode.Tag;
+            }
+            if (treeObjects.TopNode != null)
+            {
+                m_TopTag = treeObjects.TopNode.Tag;
+            }
+        }
+        void RestoreTreeState()
+        {
+            foreach (TreeNode typeNode in treeObjects.Nodes)
+            {
+                if (m_ExpandedTypes.Contains((MarkerIconType)typeNode.Tag))
+                {
+                    typeNode.Expand();
+                }
+            }
+            TreeNode node = FindNodeByTag(m_SelectedTag);
+            if (node != null)
+            {
+                treeObjects.SelectedNode = node;
+            }
+            node = FindNodeByTag(m_TopTag);
+            if (node != null)
+            {
+                treeObjects.TopNode = node;
+            }
+        }
         private void treeObjects_AfterCheck(object sender, TreeViewEventArgs e)
         {
         }
@@ -196,13 +299,24 @@
             }
         }
         /// <summary>
-        /// Rebuilds the whole tree from scratch, so any expansion or selection state is lost on
-        /// each call.
+        /// Rebuilds the whole tree from scratch. Expanded groups, the selected node and the first
+        /// visible node are remembered beforehand and put back afterwards whenever their nodes
+        /// survive the search filter.
         /// </summary>
         public void UpdateData()
         {
-            FillObjTypes();
-            FillObjects();
+            treeObjects.BeginUpdate();
+            try
+            {
+                SaveTreeState();
+                FillObjTypes();
+                FillObjects();
+                RestoreTreeState();
+            }
+            finally
+            {
+                treeObjects.EndUpdate();
+            }
         }
     }
 }
